The proxy test sends its settings to the page bridge as hand-escaped JSON. Each payload sits on one long line full of backslash-quotes. That makes it hard to see which keys a case sends, and the missing-key case depends on exactly that. The start-up test also repeats the "loadCache(" prefix and the substring arithmetic inline.

The tests should read plainly: each payload laid out key by key, and the loadCache argument pulled out in one clearly described place. While there, the "UseProxy 0" case should confirm that the value was actually stored, not only that the proxy was cleared afterwards.

The login window tests drive the page bridge with `browser.CallFromPage`, passing a JavaScript expression as a string. For `ipc.saveProxy` that expression carries a JSON object. Today the object is written inline with every quote escaped, for example `ipc.saveProxy({\"UseProxy\":\"1\",\"ProxyURLHost\":\"127.0.0.1\",...})`.

There are three such calls. The second one deliberately leaves out keys, and the whole point of that case is which keys are missing. In the escaped form a reader has to count quotes to see that only `UseProxy` and `ProxyURLHost` are there. A slip such as a stray comma would only show up as a page-side failure, not as a compile error.

The start-up test has the same readability problem on a smaller scale. It finds the first script starting with "loadCache(" and parses `script.Substring("loadCache(".Length, script.Length - "loadCache(".Length - 2)`. The prefix literal appears twice in that one expression, and again in the constructor's wait. The arithmetic is explained by a comment, but it is inline in the assertion flow of the test.

I want payloads to read as key/value pairs, one per line. The file already uses Newtonsoft's `JObject` to read the cache, so building the payload with a `JObject` initializer is the natural fit. I could instead write verbatim strings with doubled quotes, but that still leaves JSON syntax to be checked by eye, and it would introduce a quoting style the file does not use anywhere else.

Serialising with `ToString(Formatting.None)` gives compact JSON. Properties keep their insertion order and there is no whitespace, so the first payload comes out as `{"UseProxy":"1","ProxyURLHost":"127.0.0.1","ProxyPort":"3128","ProxyUser":"u","ProxyPassword":"p"}`. That is character for character the same text the test sends today, so the page sees exactly what it saw before. `Formatting` lives in `Newtonsoft.Json`, which means a new `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. No other `Formatting` type is imported, so there is no ambiguity.

A small private helper, `SaveProxyFromPage(JObject)`, wraps the object in `ipc.saveProxy(...)` and calls `browser.CallFromPage`. I keep the name distinct from the test method `SaveProxy_IsUsedByTheNextLoginsProxySetting` so the two are not confused.

For the cache, I add a `LoadCachePrefix` constant and a `LoadCacheArgument()` helper. The helper finds the first script with that prefix and strips the prefix plus the last two characters, keeping exactly the same substring bounds as today. For `loadCache({"a":1});` it still yields `{"a":1}`: the length is 19, the prefix is 10, so it takes 19 - 10 - 2 = 7 characters starting at 10.

The constructor's `WaitFor` then uses the constant too. That way the wait condition and the parser cannot drift apart. The wait label "loadCache" stays as it is. The start test becomes an address assertion followed by `LoadCacheArgument()`, and it checks `loginlist` and `culture` exactly as before. I keep reading `ScriptLog` from the test thread, as the existing code does, because I do not want to change threading here.

On sharpening: the last step of the proxy test says UseProxy 0 "with every key present is saved". It only proves that indirectly, because `WebRequest.DefaultWebProxy` becomes null after `Config.SetProxy()`. I add `Assert.Equal("0", Config.GetLocalSettingValue("UseProxy"))` right after that save, mirroring the checks already made after the rejected payload. If saving failed and `SetProxy` nulled the proxy for some other reason, the test would now catch it.

I do not assert anything about the stored password. It may be kept in a form other than plain text, so an equality check there would rest on a guess. Every existing assertion stays, and the order of calls within each test is unchanged.

One edge case to watch is the missing-key payload. With the initializer it has exactly the two properties `UseProxy` = "0" and `ProxyURLHost` = "127.0.0.9". It serialises to `{"UseProxy":"0","ProxyURLHost":"127.0.0.9"}`, which is again identical to the current string. The check that "1" and "127.0.0.1" remain stored therefore still exercises the same rejection path.

For the final payload, the empty strings for host, user and password serialise as `""`, and port is the string "0". That matches today's text, so the page receives the same object.

@@ -10,6 +10,7 @@
 using CefSharp.WinForms;
 using LandaTix.Code;
 using LandaTix.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -25,6 +26,10 @@
         private readonly FLogin login;
         private readonly ChromiumWebBrowser browser;
 
+        // The script the form sends once the page may take ipc calls; its one argument is the
+        // cache as a JSON object.
+        private const string LoadCachePrefix = "loadCache(";
+
         public LoginWindowTests()
         {
             // Forms must be created and shown on the UI thread, so construction goes through
@@ -33,7 +38,7 @@
             browser = ui.Run(() => login.Controls.OfType<ChromiumWebBrowser>().Single());
             // Once loadCache has been sent, the page is ready for the ipc calls, and the first
             // test can read that script.
-            ui.WaitFor(() => browser.ScriptLog.Any(s => s.StartsWith("loadCache(")), "loadCache");
+            ui.WaitFor(() => browser.ScriptLog.Any(s => s.StartsWith(LoadCachePrefix)), "loadCache");
         }
 
         public void Dispose()
@@ -43,14 +48,30 @@
             ui.Run(() => { if (!login.IsDisposed) login.Close(); });
         }
 
+        /// <summary>
+        /// The JSON object the form handed to the page's loadCache call.
+        /// </summary>
+        private JObject LoadCacheArgument()
+        {
+            string script = browser.ScriptLog.First(s => s.StartsWith(LoadCachePrefix));
+            // Cuts off the leading "loadCache(" and the last two characters, leaving the JSON
+            // argument. For loadCache({"a":1}); this keeps {"a":1}.
+            return JObject.Parse(script.Substring(LoadCachePrefix.Length, script.Length - LoadCachePrefix.Length - 2));
+        }
+
+        /// <summary>
+        /// Calls ipc.saveProxy as the page would, with the settings written as compact JSON.
+        /// </summary>
+        private void SaveProxyFromPage(JObject settings)
+        {
+            browser.CallFromPage("ipc.saveProxy(" + settings.ToString(Formatting.None) + ")");
+        }
+
         [Fact]
         public void Start_LoadsLoginPageAndHandsItTheCache()
         {
             Assert.StartsWith("local://login/index.html?lang=", browser.Address);
-            string script = browser.ScriptLog.First(s => s.StartsWith("loadCache("));
-            // Cuts off the leading "loadCache(" and the last two characters, leaving the JSON
-            // argument. For loadCache({"a":1}); this keeps {"a":1}.
-            JObject cache = JObject.Parse(script.Substring("loadCache(".Length, script.Length - "loadCache(".Length - 2));
+            JObject cache = LoadCacheArgument();
             // No saved logins while the local database cannot open.
             Assert.Equal(JTokenType.Null, cache["loginlist"].Type);
             Assert.Equal("zh-CN", (string)cache["culture"]);
@@ -74,7 +95,14 @@
         [Fact]
         public void SaveProxy_IsUsedByTheNextLoginsProxySetting()
         {
-            browser.CallFromPage("ipc.saveProxy({\"UseProxy\":\"1\",\"ProxyURLHost\":\"127.0.0.1\",\"ProxyPort\":\"3128\",\"ProxyUser\":\"u\",\"ProxyPassword\":\"p\"})");
+            SaveProxyFromPage(new JObject
+            {
+                ["UseProxy"] = "1",
+                ["ProxyURLHost"] = "127.0.0.1",
+                ["ProxyPort"] = "3128",
+                ["ProxyUser"] = "u",
+                ["ProxyPassword"] = "p",
+            });
             // saveProxy only stores the values; they take effect when SetProxy reads them.
             Config.SetProxy();
             var proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
@@ -82,13 +110,25 @@
             Assert.Equal("u", ((NetworkCredential)proxy.Credentials).UserName);
 
             // A payload missing a key saves nothing.
-            browser.CallFromPage("ipc.saveProxy({\"UseProxy\":\"0\",\"ProxyURLHost\":\"127.0.0.9\"})");
+            SaveProxyFromPage(new JObject
+            {
+                ["UseProxy"] = "0",
+                ["ProxyURLHost"] = "127.0.0.9",
+            });
             Assert.Equal("1", Config.GetLocalSettingValue("UseProxy"));
             Assert.Equal("127.0.0.1", Config.GetLocalSettingValue("ProxyURLHost"));
 
             // UseProxy 0 with every key present is saved, and SetProxy then removes the default
             // proxy.
-            browser.CallFromPage("ipc.saveProxy({\"UseProxy\":\"0\",\"ProxyURLHost\":\"\",\"ProxyPort\":\"0\",\"ProxyUser\":\"\",\"ProxyPassword\":\"\"})");
+            SaveProxyFromPage(new JObject
+            {
+                ["UseProxy"] = "0",
+                ["ProxyURLHost"] = "",
+                ["ProxyPort"] = "0",
+                ["ProxyUser"] = "",
+                ["ProxyPassword"] = "",
+            });
+            Assert.Equal("0", Config.GetLocalSettingValue("UseProxy"));
             Config.SetProxy();
             Assert.Null(WebRequest.DefaultWebProxy);
         }
